In the locked popup, the button always reads "UNLOCK!", even when the player has fewer than 500 coins and pressing it opens the store. The label should say what the button will actually do. It should also update when the coin display is refreshed while the popup is open.

For the "locked" type, Init always sets the button text to "UNLOCK!". OnClick then checks the wallet. With fewer than 500 coins it opens "StorePopup" rather than unlocking. So a player who cannot afford the mode is promised an unlock and gets sent to the store. Nothing in the popup tells them beforehand that they are short.

I want the label to depend on the same condition OnClick uses. I'll add a small helper that reads Wallet.GetItemCount( "coin" ). It sets "GET COINS" when the count is below 500 and "UNLOCK!" otherwise. Init calls it in place of the fixed assignment. I considered computing the label once in OnEnterPopup, but that goes stale. The public UpdateCoin exists so other code can refresh the coin display while this popup stays open, most likely after a store purchase. That is exactly when the label should switch to "UNLOCK!". So UpdateCoin calls the helper too, and I update its comment to say so.

UpdateCoin must only touch the label when type is "locked". The "comming" and "skin" types use "OK!" and "OK". Before the first opening, type is string.Empty, so nothing changes then either. The price 500 now appears in the helper as well as in OnClick. I note in the helper's comment that it is the price checked there. I'm not changing the purchase logic, the amount spent or what the button does. The wallet is read directly, so it doesn't matter that Init runs before myCoin.UpdateMyCoin. A test should open the popup with "locked" at 499 and at 500 coins, and call UpdateCoin after raising the balance. It should also check that UpdateCoin leaves the "skin" label alone.

Example: a player with 300 coins opens the popup as "locked". Today the button reads "UNLOCK!" and pressing it opens the store. With the change it reads "GET COINS". If that player then buys coins up to 600 and UpdateCoin is called, the label becomes "UNLOCK!". A player with 800 coins sees "UNLOCK!" both before and after the change.

@@ -49,11 +49,27 @@
 	}
 
 	/// <summary>
-	/// Public so other code can refresh the coin display while this popup stays open.
+	/// Public so other code can refresh the coin display, and for the "locked" type the button
+	/// label, while this popup stays open.
 	/// </summary>
 	public void UpdateCoin()
 	{
 		myCoin.UpdateMyCoin();
+
+		if ( type.Equals( "locked" ) )
+			UpdateUnlockButton();
+	}
+
+	/// <summary>
+	/// Shows "UNLOCK!" when the player can pay the 500 coin price checked in OnClick, and
+	/// "GET COINS" otherwise, because the button then opens the store instead.
+	/// </summary>
+	void UpdateUnlockButton()
+	{
+		if( Wallet.GetItemCount( "coin" ) < 500 )
+			button.text = "GET COINS";
+		else
+			button.text = "UNLOCK!";
 	}
 
 	/// <summary>
@@ -78,7 +94,7 @@
 			else
 				content.text = "to unlock the Levels mode.";
 
-			button.text = "UNLOCK!";
+			UpdateUnlockButton();
 
 			myCoin.gameObject.SetActive( true );
 		}
